Starting an activation from a part only answers yes or no. A no can mean there is no kerbal, no part to draw from, a cost that cannot be paid, or an internal error, and a yes does not tell a fresh paid activation from a timer that was already running. Callers need to learn which of these happened and have a short English sentence to show the player. The existing yes/no call must keep its answers. An error right after the cost is taken must also give the payment back, since the log already claims a rollback.

TryKaffeinate folds several quite different endings into one bool. It resolves a live consumer, opens an attempt, returns false if the attempt is null, and otherwise commits and returns true. The catch block logs the exception and also returns false. Whoever calls it with a kerbal and a part gets the same false for an empty Koffee supply as for a bug.

The information exists, but it is lost one level down. The method that opens the attempt returns null when the kerbal is null or has no name, returns null again when the consumer is null, and returns null a third time when ResourcePayment.TryTake gives nothing back. Those are three separate decisions, each with an obvious cause at the point where it is taken, and all of them leave as the same null.

The success side is just as vague. A kerbal whose timer is still running gets KaffeinationAttempt.AlreadyActive before any consumer is needed, so nothing is charged. A fresh start pays the activation cost. TryKaffeinate says true to both, so a player who clicks twice cannot be told that the second click cost nothing.

I want the reason to be named where the decision is made. I therefore introduce an enum, KaffeinationOutcome, with six values: Activated, AlreadyActive, NoKerbal, NoConsumer, CostNotPaid and Failed. The method that does the work sets it through an out parameter beside the attempt it returns. Guessing the reason afterwards from outside, by checking the kerbal, the part and the supply again, would duplicate the order of the checks and could disagree with them once resources have moved.

The entry point that exposes the value is a new public method, Kaffeinate, which returns the enum directly. I prefer that to a second TryKaffeinate with an extra parameter. TryKaffeinate is public, so another mod may look it up by name through reflection, and a second method of the same name would make such a lookup ambiguous. TryKaffeinate itself becomes a thin reduction: Activated and AlreadyActive give true, everything else gives false.

The internal TryBeginKaffeination methods keep their signatures. The lab, the engineering diagnostics and the experiment service call them and work with the attempt they return, so I leave those shapes alone. The longer one now passes its arguments to a private BeginKaffeination and discards the outcome. Putting the outcome on KaffeinationAttempt would be the other option, but a refusal has no attempt to carry it, which is exactly the case that matters most here.

Take a valid kerbal with no active timer and a part whose sources cannot pay. Under the present lines payment is null, the method returns null, and TryKaffeinate returns false. Under the new lines outcome is set to CostNotPaid before the same null, Kaffeinate returns CostNotPaid, and TryKaffeinate still returns false. The result for old callers is identical, and a new caller can tell the player to fetch Koffee.

Now take a kerbal whose window ends at 1500 when the activation time is 1200. Today remaining is 300, an already-active attempt comes back and TryKaffeinate returns true. With the change the same attempt is committed in the same way and TryKaffeinate is still true, but Kaffeinate returns AlreadyActive. Described at that same moment, the kerbal is reported as already Kaffeinated with 00:05:00 remaining, and the caller knows no cost was taken.

The order of the checks decides which reason wins, and I keep it. A missing kerbal is reported before anything else, an active timer comes before the consumer check, and a missing consumer comes before the payment. So an active kerbal with no part still succeeds as AlreadyActive and is not refused as NoConsumer. A null kerbal together with a null part is NoKerbal.

Failed needs more care, because its meaning has to be honest. The log line says that Kaffeination failed and was rolled back, yet there is a gap between taking the payment and entering the try block. The call to lonapse?.Debited, the read of the previous start and the read of the duration all sit in that gap. If any of them throws, the catch that disposes the payment is never reached, and the caught exception is logged as rolled back even though the payment is still held.

I close that gap by opening the try block directly after the null check on the payment, with those three steps inside it. The catch that is already there then covers them as well, and disposing the payment probably returns the resources, as it is already relied on for a failing SetStart. I do not touch what happens to the recorded start when building the attempt throws after SetStart; undoing that would mean removing a start where none existed before, which is a question for the store and not for this step.

For the player I add DescribeOutcome, which turns a kerbal and an outcome into one sentence. Several part modules already format times with FormatDuration, so one shared wording is better than each of them inventing its own. It reads the remaining time at the moment of the call, which is why its comment advises calling it right after the activation. A kerbal that is null or nameless gets the no-kerbal sentence whatever outcome is passed, so the later branches can use kerbal.name safely. Text is plain English, like the log strings beside it.

CostNotPaid stays one value on purpose. TryTake answers null without saying whether there was no source at all or just too little in it, and splitting the two would mean inspecting the accounts separately. That would be a second opinion about the payment, which is the thing I am trying to avoid. The sentence therefore says only that the activation cost is not available.

A test should pin each outcome to its condition: no name, no part, unpaid cost, running timer and fresh start, together with the bool that TryKaffeinate gives for each. One more case should make a step after the payment throw and check that the payment has been disposed and that Failed comes back. The overlap cases are worth having too, above all an active kerbal with a null consumer, since that is where a reordering of the checks would show first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a kerbal is Kaffeinated from the start time held in KerbalKoffeeScenario.Store
- * plus the configured duration, and starts new activations. TryKaffeinate resolves the consuming
- * part, opens an attempt through TryBeginKaffeination and commits it. TryBeginKaffeination returns
- * an already-active attempt for a running timer; otherwise it charges the activation cost from the
- * consumer's sources and records a new start.
+ * plus the configured duration, and starts new activations. Kaffeinate resolves the consuming
+ * part, opens an attempt through BeginKaffeination, commits it and reports the outcome;
+ * TryKaffeinate reduces that outcome to true or false. BeginKaffeination returns an
+ * already-active attempt for a running timer; otherwise it charges the activation cost from the
+ * consumer's sources and records a new start. When it returns no attempt it names the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace TalbeRel.Koffee
 {
+    /// <summary>
+    /// What became of a request to Kaffeinate a kerbal.
+    /// </summary>
+    public enum KaffeinationOutcome
+    {
+        /// <summary>The activation cost was paid and a new timer started.</summary>
+        Activated,
+        /// <summary>The timer was still running, so nothing was charged.</summary>
+        AlreadyActive,
+        /// <summary>There was no kerbal, or the kerbal had no name.</summary>
+        NoKerbal,
+        /// <summary>A new activation was needed but there was no part to pay from.</summary>
+        NoConsumer,
+        /// <summary>The activation cost could not be paid.</summary>
+        CostNotPaid,
+        /// <summary>An exception stopped the activation; the log has the details.</summary>
+        Failed
+    }
+
     /// <summary>
     /// A kerbal remains Kaffeinated for the configured activation duration
     /// after the recorded start. The timer is scoped to ProtoCrewMember.name.
@@ -75,27 +95,44 @@
             TryGetKaffeinatedWindow(kerbal, out KaffeinatedWindow window) &&
             window.Contains(universalTime);
 
+        /// <summary>
+        /// True for a new activation and for a timer that was already running. Use Kaffeinate to
+        /// tell the two apart or to learn why the answer is false.
+        /// </summary>
         public static bool TryKaffeinate(ProtoCrewMember kerbal, Part consumer)
+        {
+            KaffeinationOutcome outcome = Kaffeinate(kerbal, consumer);
+            return outcome == KaffeinationOutcome.Activated ||
+                   outcome == KaffeinationOutcome.AlreadyActive;
+        }
+
+        /// <summary>
+        /// Kaffeinates the kerbal at the consumer's expense, unless the timer is still running, and
+        /// reports what happened. Never throws.
+        /// </summary>
+        public static KaffeinationOutcome Kaffeinate(ProtoCrewMember kerbal,
+            Part consumer)
         {
             try
             {
                 Part liveConsumer = EvaKoffeeSources.Consumer(consumer);
                 // The using block disposes the attempt whether or not Commit runs, including when
                 // it throws.
-                using (KaffeinationAttempt attempt = TryBeginKaffeination(
-                    kerbal, liveConsumer, true))
+                using (KaffeinationAttempt attempt = BeginKaffeination(
+                    kerbal, liveConsumer, Planetarium.GetUniversalTime(), true,
+                    null, out KaffeinationOutcome outcome))
                 {
-                    if (attempt == null) return false;
-                    attempt.Commit();
-                    return true;
+                    // Without an attempt the outcome is the reason for the refusal.
+                    if (attempt != null) attempt.Commit();
+                    return outcome;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false, so callers never see it.
+                // Any exception is logged and reported as Failed, so callers never see it.
                 UnityEngine.Debug.LogError(
                     "[Koffee] Kaffeination failed and was rolled back: " + ex);
-                return false;
+                return KaffeinationOutcome.Failed;
             }
         }
 
@@ -106,11 +143,26 @@
 
         internal static KaffeinationAttempt TryBeginKaffeination(
             ProtoCrewMember kerbal, Part consumer, double activationUT,
-            bool logDetails, List<IResourceAccount> sources = null)
+            bool logDetails, List<IResourceAccount> sources = null) =>
+            BeginKaffeination(kerbal, consumer, activationUT, logDetails,
+                sources, out _);
+
+        /// <summary>
+        /// Opens an attempt for the caller to commit. The outcome is Activated or AlreadyActive
+        /// with an attempt, and the reason for the refusal when the result is null.
+        /// </summary>
+        private static KaffeinationAttempt BeginKaffeination(
+            ProtoCrewMember kerbal, Part consumer, double activationUT,
+            bool logDetails, List<IResourceAccount> sources,
+            out KaffeinationOutcome outcome)
         {
             // A renewal while still active returns before the consumer is checked, so it needs no
             // part and charges nothing.
-            if (kerbal == null || string.IsNullOrEmpty(kerbal.name)) return null;
+            if (kerbal == null || string.IsNullOrEmpty(kerbal.name))
+            {
+                outcome = KaffeinationOutcome.NoKerbal;
+                return null;
+            }
             // Only an already-valid renewal may seed the engineering coordinator.
             // A transient invalid numeric timer must not violate monotonicity.
             if (IsKaffeinatedAt(kerbal, activationUT))
@@ -119,13 +171,18 @@
                 double remaining = GetKaffeinatedUntil(kerbal) - activationUT;
                 if (logDetails) UnityEngine.Debug.Log("[Koffee] " + kerbal.name +
                     " already Kaffeinated, remaining " + FormatDuration(remaining));
+                outcome = KaffeinationOutcome.AlreadyActive;
                 return KaffeinationAttempt.AlreadyActive(kerbal);
             }
 
             if (logDetails) UnityEngine.Debug.Log("[Koffee] " + kerbal.name +
                 " needs Koffee.");
             // From here on, a new activation needs a consumer to pay from.
-            if (consumer == null) return null;
+            if (consumer == null)
+            {
+                outcome = KaffeinationOutcome.NoConsumer;
+                return null;
+            }
 
             // Any earlier window, which cannot cover activationUT here, is handed to the
             // coordinator before the start is overwritten.
@@ -141,18 +198,23 @@
             ResourcePayment payment = ResourcePayment.TryTake(
                 KoffeeSettingsLoader.Current.ActivationCost,
                 sources ?? KoffeeSources.Find(consumer));
-            if (payment == null) return null;
-            lonapse?.Debited(KoffeeSettingsLoader.Current.ActivationCost);
-            // The old start is read before SetStart so the attempt can carry it.
-            double? previousStart = KerbalKoffeeScenario.Store.TryGetStart(
-                kerbal.name, out double startedAt) ?
-                (double?)startedAt : null;
-            double until = activationUT + KaffeinatedDuration;
-            // If recording the start or building the attempt throws, the payment is disposed and
-            // the exception is rethrown.
+            if (payment == null)
+            {
+                outcome = KaffeinationOutcome.CostNotPaid;
+                return null;
+            }
+            // If anything throws once the payment is taken, the payment is disposed and the
+            // exception is rethrown.
             try
             {
+                lonapse?.Debited(KoffeeSettingsLoader.Current.ActivationCost);
+                // The old start is read before SetStart so the attempt can carry it.
+                double? previousStart = KerbalKoffeeScenario.Store.TryGetStart(
+                    kerbal.name, out double startedAt) ?
+                    (double?)startedAt : null;
+                double until = activationUT + KaffeinatedDuration;
                 KerbalKoffeeScenario.Store.SetStart(kerbal.name, activationUT);
+                outcome = KaffeinationOutcome.Activated;
                 return KaffeinationAttempt.Activated(kerbal, previousStart,
                     activationUT, until, payment, lonapse);
             }
@@ -160,6 +222,35 @@
             {
                 payment.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// One sentence about the outcome for the player. The remaining time is read at the moment
+        /// of the call, so call it right after the activation.
+        /// </summary>
+        public static string DescribeOutcome(ProtoCrewMember kerbal,
+            KaffeinationOutcome outcome)
+        {
+            if (outcome == KaffeinationOutcome.NoKerbal || kerbal == null ||
+                string.IsNullOrEmpty(kerbal.name))
+                return "There is no kerbal to Kaffeinate.";
+            switch (outcome)
+            {
+                case KaffeinationOutcome.Activated:
+                    return kerbal.name + " is now Kaffeinated, remaining " +
+                        FormatDuration(GetKaffeinatedRemaining(kerbal)) + ".";
+                case KaffeinationOutcome.AlreadyActive:
+                    return kerbal.name + " is already Kaffeinated, remaining " +
+                        FormatDuration(GetKaffeinatedRemaining(kerbal)) + ".";
+                case KaffeinationOutcome.NoConsumer:
+                    return kerbal.name + " has no part to draw Koffee from.";
+                case KaffeinationOutcome.CostNotPaid:
+                    return kerbal.name +
+                        " needs Koffee, but the activation cost is not available.";
+                default:
+                    return kerbal.name +
+                        " could not be Kaffeinated; see the log for details.";
             }
         }
 
